The version check can only grant one hard-coded migration: the achievements for clients at or below 11247 sit in a single `if` inside `Check`. That block also unlocks `UnlockBattleFastSpeed` a second time. Whenever a later client version adds features that existing players should find already unlocked, someone has to add another branch and copy the paired unlock/animate calls again.

Version-based grants should be declared as data, one entry per version with its achievements. Each entry should apply to any player moving from that version or earlier to a newer client. Today's 11247 grant must keep working exactly as it does now.

Right now `Check` compares two numbers. One is `currVersion`, built as Major * 10000 + Minor * 100 + Build. The other is `prevVersion`, read from `UserPrefsKey.key_last_version_checked`, and it falls back to `currVersion` when the key is missing. When `currVersion > prevVersion`, an inner `if (prevVersion <= 11247)` marks seven achievements as unlocked and animated. The code then stores the current version. The seeding step writes 11247 for accounts registered before `regDateBeforeAchievementsMilis` that have no key yet, so those accounts fall into that branch on their first check.

The problem is that the one migration is written as straight-line code. The seven achievement calls are pairs of `MarkAsUnlocked`/`MarkAsAnimated`, repeated by hand. The block then ends with a stray extra `MarkAsUnlocked(AchievementIndex.UnlockBattleFastSpeed)`, a copy-paste leftover. The number 11247 is written out in the seeding branch, in the comment beside it, and in the grant condition. A second migration would mean a second nested `if` with another hand-written list. It would also need its own thought about which version range it covers, and the present shape gives no help with that.

I want a static, ordered table of version grants. Each entry holds the highest stored version it applies to and the achievements it hands out. `Check` keeps everything it does today: seeding, the version arithmetic, the log line, the `currVersion > prevVersion` gate and the final store. Only the body of the gate changes, to a call that walks the table. The literal 11247 becomes a named constant, used both by the seeding step and by the first table entry, so the two cannot drift apart.

The code itself suggests two other designs. One is a switch on `prevVersion`. That reads worse than a list and still couples ranges to code. The other is to keep nested ifs and only factor out a helper that does the unlock-and-animate pair. That removes the repetition but leaves every future migration as new control flow in `Check`. A table keeps `Check` fixed in size and makes each migration a single readable entry. A small nested class with a `params AchievementIndex[]` constructor keeps the entries compact. `AchievementIndex` is used here as a set of named values and is probably an enum, so it can serve as the element type.

Range rule: an entry applies when the stored version is at or below its version and the running client is above it, so `prevVersion <= MaxVersion && MaxVersion < currVersion`. The lower half matches today's `prevVersion <= 11247` exactly. The upper half is new. Without it, a future entry for, say, 11400 would fire for an upgrade from 11247 to 11300, granting features that client does not have yet.

For the existing entry, the upper half only matters when the running client is at or below 11247. This checker exists because achievements came after 11247, so a client running it is probably always above that version. The visible outcome for the 11247 grant therefore does not change.

Example one: the stored value is 11247 and the client is 1.13.5, so `currVersion` is 11305. Today the gate passes and the inner condition holds. The seven achievements are unlocked and animated, `UnlockBattleFastSpeed` gets one extra unlock, and 11305 is stored. Under the new lines the gate passes and the single entry matches, because 11247 <= 11247 and 11247 < 11305. The same seven achievements are unlocked and animated in the same order, and 11305 is stored. The one difference is that `UnlockBattleFastSpeed` is not unlocked a second time. It was already unlocked by the first call, and `MarkAsUnlocked` is probably idempotent, so saved state should end up identical.

Example two: the stored value is 11305 and the client is 11400. Today the gate passes, 11305 <= 11247 is false, nothing is granted and 11400 is stored. Under the new lines the loop skips the entry because 11305 > 11247, and the result is the same. Suppose a later entry for 11305 were appended to the table. An account on 11247 jumping straight to 11400 would then receive both entries, in table order. That is the behaviour a maintainer adding migrations would expect.

Edge cases. A missing key still makes `prevVersion` equal `currVersion`, so the gate fails and nothing runs. That matches the existing comment, which stays true. An equal or lower version still does nothing, because the gate is unchanged. The seeding step writes the same value, now through the constant, and keeps its log text unchanged. The store after the grants is untouched, so the stored format of the preference is exactly what saved data already holds. Nothing public changes: `Instance` and `Check(RequestStatusBarInfo.RequestStatusBarInfoResult)` keep their signatures. The top menu passes `data.StatusBarInfo` to `Check`, and the test suite calls it with a built info object; both keep working as they are.

The file header describes a single fixed grant, so I rewrite it to describe the table and the range rule. The seeding comment loses its inline version note, because the constant's own summary now carries that meaning. The comment with the 11247 → 11305 example still holds and stays.

The tests around `Check` should pin down four things. An account with 11247 stored and a 1.13.5 client ends with all seven achievements unlocked and animated, and 11305 stored. An account with an equal or lower stored version receives nothing. An account registered before the cutoff with no key is seeded and then granted. An account registered after the cutoff with no key gets neither a grant nor a stored key.

@@ -1,9 +1,10 @@
 /*
  * On each status-bar result, compares the running client version with the one last stored in
- * UserPrefs. When the client has moved up from a stored version at or below 11247, it marks a
- * fixed set of unlock achievements as unlocked and animated, then stores the current version.
- * Accounts registered before the cutoff with no stored version are first seeded as 11247 so they
- * get this grant.
+ * UserPrefs. When the client has moved up, every entry of a table of version grants whose version
+ * lies at or above the stored one and below the running one marks its achievements as unlocked
+ * and animated, then the current version is stored. The first entry, 11247, covers the unlock
+ * achievements of the client before achievements existed. Accounts registered before the cutoff
+ * with no stored version are first seeded as 11247 so they get this grant.
  */
 using UnityEngine;
 using AE;
@@ -21,6 +22,43 @@
 	/// 11247.
 	/// </summary>
 	long regDateBeforeAchievementsMilis = 1444459987000; //=> 10/10/2015 06:53:07 AM (GMT) +00:00
+
+	/// <summary>
+	/// Version of the client before achievements were implemented.
+	/// </summary>
+	const long preAchievementsVersion = 11247;
+
+	/// <summary>
+	/// Achievements handed to players whose stored version is at or below MaxVersion once they run
+	/// a client newer than MaxVersion.
+	/// </summary>
+	class VersionGrant
+	{
+		public readonly long MaxVersion;
+		public readonly AchievementIndex[] Achievements;
+
+		public VersionGrant(long maxVersion, params AchievementIndex[] achievements)
+		{
+			MaxVersion = maxVersion;
+			Achievements = achievements;
+		}
+	}
+
+	/// <summary>
+	/// Grants in ascending MaxVersion order; a client that unlocks features for existing players
+	/// appends an entry here.
+	/// </summary>
+	static readonly VersionGrant[] grants = new VersionGrant[]
+	{
+		new VersionGrant(preAchievementsVersion,
+			AchievementIndex.UnlockBattleFastSpeed,
+			AchievementIndex.UnlockLottery,
+			AchievementIndex.UnlockMercenaries,
+			AchievementIndex.UnlockTavern,
+			AchievementIndex.UnlockTemple,
+			AchievementIndex.UnlockTraining,
+			AchievementIndex.UnlockVault),
+	};
 
 	VersionChangesChecker() {}
 
@@ -46,9 +84,8 @@
 		if (Info.registerDateMilis < regDateBeforeAchievementsMilis 
 			&& !UserPrefs.HasKey(UserPrefsKey.key_last_version_checked)) 
 		{
-			// v11247 is version of client before achievements were implemented
 			Utils.print("Version is 11247. old one!");
-			UserPrefs.SetLongWithKey(UserPrefsKey.key_last_version_checked, 11247);
+			UserPrefs.SetLongWithKey(UserPrefsKey.key_last_version_checked, preAchievementsVersion);
 		}
 
 		var v = PlayerInfo.sharedInstance.ClientVersion;
@@ -65,34 +102,31 @@
 		// or lower version does nothing.
 		if (currVersion > prevVersion)
 		{
-			if (prevVersion <= 11247) 
-			{
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockBattleFastSpeed);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockBattleFastSpeed);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockLottery);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockLottery);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockMercenaries);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockMercenaries);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockTavern);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockTavern);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockTemple);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockTemple);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockTraining);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockTraining);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockVault);
-				AchievementsManager.Instance.MarkAsAnimated(AchievementIndex.UnlockVault);
-
-				AchievementsManager.Instance.MarkAsUnlocked(AchievementIndex.UnlockBattleFastSpeed);
-			}
+			ApplyGrants(prevVersion, currVersion);
 
 			// Later calls compare against this stored value.
 			UserPrefs.SetLongWithKey(UserPrefsKey.key_last_version_checked, currVersion);
 		}
 	}
+
+	/// <summary>
+	/// Applies, in table order, every grant whose MaxVersion was reached by the stored version and
+	/// has been passed by the running client.
+	/// </summary>
+	void ApplyGrants(long prevVersion, long currVersion)
+	{
+		foreach (var grant in grants)
+		{
+			if (prevVersion > grant.MaxVersion || grant.MaxVersion >= currVersion)
+			{
+				continue;
+			}
+
+			foreach (var index in grant.Achievements)
+			{
+				AchievementsManager.Instance.MarkAsUnlocked(index);
+				AchievementsManager.Instance.MarkAsAnimated(index);
+			}
+		}
+	}
 }
